When a tutorial door's lock state arrives over the network, the door plays its closing animation and sound even if it has just been unlocked. A player already standing at it sees it close, or nothing at all, and must walk away and come back before it opens. A door that receives an unlock should open at once for the local player standing at it, and should no longer play a closing when that player is elsewhere. A received lock should still close it. Entering and leaving should otherwise behave as they do now, and the message format must not change.

The fault sits in OnReceiveMessage. It reads the boolean, assigns it to Locked, skips the pad bits, and then runs the closing animation with its sound without ever looking at the value it received. For a lock that is right. For an unlock it is the opposite of what a player expects, because the only thing the door can do in response to becoming passable is shut.

The second half of the problem is in OnPlayerEnter. It returns straight away when the door is locked, before it even asks whether the player is the local one. Someone who walks up to a locked door therefore leaves no trace in the script. When the unlock arrives later, nothing in the handler could tell that this player is standing there, and the opening only gets another chance on the next entry.

So the door needs to know one more thing: whether the local player is currently at it. I keep that as a private boolean, set on entry and cleared on exit, both only for the local player. The entry must record it even when the door is locked, since that is exactly the case that matters. This means the lock check moves inside the local-player branch and guards only the animation. For a remote player the method still does nothing visible, as before.

With that in place the handler has three outcomes. If the door is now locked, it closes, as it does today. If it is unlocked and the local player is inside, it opens. If it is unlocked and the local player is elsewhere, it does nothing. Dropping the closing in that last case is a deliberate visible change: an exit already plays the closing for the local player, so a second one on unlock announces the wrong event.

Take a player who walks up to a locked door whose current animation is "closing", followed by a message carrying false. Under the present lines the entry returns early, and the handler finds "closing" already current, so nothing plays and the door stays shut. Under the new lines the entry sets the flag and plays nothing; the message then finds Locked false and the flag true, so "opening" becomes current, is rewound, and the esuu.fs.uw.lw.tut.td.tdso sound plays.

Now take a door that is already open with the local player in it, and a message carrying false again. Today the current animation is "opening", which differs from "closing", so the door shuts in front of the player with the tdsc sound although it is unlocked. With the change the handler asks for "opening", finds it already current, and leaves both animation and sound alone. A message carrying true in the same situation still closes the door, and the later exit finds "closing" already current and stays silent.

An alternative would be to have the handler open the door on every unlock, with no presence flag. That is shorter, but a door opened with nobody near it would stay open until the local player came and left, and the opening sound would play for players who are nowhere close. Measuring the distance to the player would avoid the flag, but it would bring in a radius that has to agree with whatever triggers entry and exit. The enter and exit callbacks already give that answer, so I rely on them.

The handler now needs the opening sequence as well as the closing one, which would make four copies of the same nested checks. I put the sequence in one private method that takes the animation name and the sound key. It keeps the existing order: check that the animation exists, check that it is not already current, switch, rewind, play the sound. A door without the requested animation therefore still does nothing, sound included. The comment on why a playing animation is not restarted moves there, since it now covers both directions.

The flag depends on every entry being matched by an exit. If a player can be teleported or removed without OnPlayerExit being called, the flag would stay set and a later unlock would open the door with nobody there; that still has to be checked in the engine. It also has to be checked whether a host that changes the lock itself ever receives its own message. If it does not, its local view will not react at that moment, and this change does not alter that. The bytes read from the message and their order are untouched, so both ends remain compatible.

A test should pin down the sequences rather than single calls: enter while locked and then unlock opens; enter while locked, leave and then unlock plays nothing; unlock while already open plays nothing; lock while open closes. It should also confirm that a remote player's entry never sets the flag, by following it with an unlock and expecting no animation.

@@ -2,7 +2,8 @@
  * Scripts a door whose locked state is kept in the placeable's custom data and sent from the
  * server to clients by network message. A locked door cannot be activated and does not open, but
  * it can still close. Opening and closing animations and sounds play only for the local player's
- * own entry and exit, and again when a lock message arrives.
+ * own entry and exit, and when a lock message arrives: a lock closes the door, and an unlock opens
+ * it if the local player is standing at it.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -10,6 +11,9 @@
 [Factory("Placeables", "TutorialDoor")]
 public class TutorialDoor : PlaceableScript
 {
+    // True between the local player's entry and exit, whether or not the door is locked.
+    private bool localPlayerInside = false;
+
     public TutorialDoor()
         : base()
     {
@@ -62,23 +66,14 @@
 
     public override void OnPlayerEnter(PlayerEntity player)
     {
-        if (this.Locked == true)
-        {
-            return;
-        }
-
         if (player == EGame.i.getLocalPlayer())
         {
-            // The animation check keeps an opening already playing from being restarted along with
-            // its sound.
-            if (this.placeable.animations.ContainsKey("opening"))
+            // Recorded at a locked door too, so that a later unlock can open it.
+            this.localPlayerInside = true;
+
+            if (this.Locked == false)
             {
-                if (this.placeable.currentAnimation != this.placeable.animations["opening"])
-                {
-                    this.placeable.currentAnimation = this.placeable.animations["opening"];
-                    this.placeable.currentAnimation.rewind();
-                    gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("esuu.fs.uw.lw.tut.td.tdso"), true);
-                }
+                this.PlayDoorAnimation("opening", "esuu.fs.uw.lw.tut.td.tdso");
             }
         }
     }
@@ -88,15 +83,8 @@
         // Exit does not check Locked, so a locked door still plays its closing animation.
         if (player == EGame.i.getLocalPlayer())
         {
-            if (this.placeable.animations.ContainsKey("closing"))
-            {
-                if (this.placeable.currentAnimation != this.placeable.animations["closing"])
-                {
-                    this.placeable.currentAnimation = this.placeable.animations["closing"];
-                    this.placeable.currentAnimation.rewind();
-                    gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("esuu.fs.uw.lw.tut.td.tdsc"), true);
-                }
-            }
+            this.localPlayerInside = false;
+            this.PlayDoorAnimation("closing", "esuu.fs.uw.lw.tut.td.tdsc");
         }
     }
 
@@ -107,14 +95,28 @@
         this.Locked = msg.ReadBoolean();
         msg.ReadPadBits();
 
-        // The closing animation and sound play whatever value was received, unlocked included.
-        if (this.placeable.animations.ContainsKey("closing"))
+        // An unlock with the local player elsewhere plays nothing; the next entry opens the door.
+        if (this.Locked == true)
         {
-            if (this.placeable.currentAnimation != this.placeable.animations["closing"])
+            this.PlayDoorAnimation("closing", "esuu.fs.uw.lw.tut.td.tdsc");
+        }
+        else if (this.localPlayerInside == true)
+        {
+            this.PlayDoorAnimation("opening", "esuu.fs.uw.lw.tut.td.tdso");
+        }
+    }
+
+    private void PlayDoorAnimation(string animationName, string soundKey)
+    {
+        // The animation check keeps an animation already playing from being restarted along with
+        // its sound.
+        if (this.placeable.animations.ContainsKey(animationName))
+        {
+            if (this.placeable.currentAnimation != this.placeable.animations[animationName])
             {
-                this.placeable.currentAnimation = this.placeable.animations["closing"];
+                this.placeable.currentAnimation = this.placeable.animations[animationName];
                 this.placeable.currentAnimation.rewind();
-                gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("esuu.fs.uw.lw.tut.td.tdsc"), true);
+                gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>(soundKey), true);
             }
         }
     }
